Reward flights in the decorate manager only report "first item landed" and "all items landed". Callers that count a total up as coins, cups, cards or kills arrive have no way to do so. The item count is also clamped, so asking for 20 coins flies only 15, and the requested 20 is lost. I want an optional per-landing callback. On each landing it should report how much of the original requested amount that item carries and the running total so far, so the total reaches the exact requested amount. Existing calls must behave as they do now.

Today SpawnDecorate takes a requested count `num` and immediately overwrites it with `Mathf.Clamp(num, 1, maxNum)`. `maxNum` is 15 for coins and 10 for everything else. Every item's finish delegate shares one `finishCount`. The first finish fires `onFirstItemFinish`, and the finish that reaches the clamped `num` fires `onFinish`. Nothing else is reported. A caller that wants a reward label to tick upward as each coin lands has no hook for it. Even with a hook, it would not know what each item is worth, because the original number is gone once the clamp runs. For a request of 20 coins the method spawns 15 items and keeps no record that 20 was asked for.

The callers mostly pass the real reward count straight in, such as a coin amount from the server reward, a cup count, a card count or a kill count, with a radius of 1.5. So the gap is real: the amount a player earns and the number of things that fly can differ, and only the method knows both.

I will add one optional parameter at the very end of the signature, after `roleId`. It is a `System.Action<int, int>` that receives the amount carried by the item that just landed and the running total landed so far. Putting it last keeps every existing call valid, including the long positional calls that pass the radius, `onFirstItemFinish` and `onFinish`. The default is null, and when it is null nothing new happens.

Before the clamp I keep `requestedNum = Mathf.Max(num, 0)`. A negative request has no meaning as an amount, so it counts as zero. A request of 0 still spawns one item as before, and that item reports a share of 0. The clamp and the `finishCount == num` comparison stay on the clamped value, so the existing callbacks fire exactly when they do now.

The split itself goes in a small static helper next to the other private helpers. It gives each landing `total / itemCount`, plus one for the first `total % itemCount` landings. This is plain integer distribution, and the parts always add up to the requested total with no rounding drift. I index by landing order, `finishCount - 1`, rather than by spawn order. That way the closure needs no per-item captured value, and whichever item happens to arrive first carries the larger share. The visible total grows fastest at the start of the burst and never jumps at the end.

I also thought about two alternatives. One is to report only the landing index and let callers do the arithmetic. The other is to stop clamping and spawn the full amount. The first pushes the same remainder logic into every caller, and each caller would also need to know the 15 and 10 limits. The second changes what players see and could flood the pool with hundreds of coins. Keeping the clamp and sharing the amount inside the method is the smallest change that makes the totals correct.

On ordering, the per-item callback fires right after `finishCount++` and before the first-item and all-done callbacks. On the last landing a caller's running total therefore already equals the requested amount when `onFinish` runs. Its label is final before any follow-up animation starts. `RecycleDecorateItem` still runs last, unchanged.

Example one: a request of 20 coins with a radius. The clamp still gives 15 items. `20 / 15` is 1 with remainder 5, so the first five landings report 2 and the next ten report 1. The running totals go 2, 4, 6, 8, 10, 11, … 20. `onFirstItemFinish` still fires on the first landing and `onFinish` on the fifteenth, just as now. Example two: 25 cards. These clamp to 10 items, `25 / 10` is 2 with remainder 5, and so five landings report 3 and five report 2, for a sum of 25. A request of 3 coins gives three landings of 1 each. A request of 0 gives one landing of 0 with a total of 0.

Some edge cases. The helper guards `itemCount <= 0` and `total <= 0` and returns 0 for them. The clamp never produces fewer than one item, so the first guard is only defensive. If `RecycleAll` runs mid-flight, the items probably never reach their finish delegate. In that case neither `onFinish` nor the remaining per-item reports arrive, the same as today, so a caller that cares should still set its final value itself in that path. The sort by distance to the target is untouched. Because shares follow landing order rather than sort order, sorting cannot make the sum wrong.

Apart from the new parameter, the comments need updating. The header summary says the method counts finishes only for the first-item and all-done callbacks, which will no longer be the whole story. The comment above `finishCount` gets a line about the running landed amount. I will also give SpawnDecorate a summary with a param note for the new callback, since its meaning, a share of the requested amount and not of the clamped count, is not obvious from the type.

A test should pin down a few things. For several requests, such as 0, 1, 3, 15, 20 and 25 for coins and 25 for cards, it should check that the reported shares sum exactly to `max(request, 0)`. It should check that the number of per-item reports equals the clamped item count. It should check that the final running total is already reported when `onFinish` fires. The helper alone can be tested directly: shares for 20 across 15 must be five 2s followed by ten 1s. Finally, a call that passes no per-item callback should still fire only the two existing callbacks at the same landings.

@@ -1,7 +1,8 @@
 /*
  * Spawns and recycles decorative objects from the "Decorate" pool. SpawnDecorate builds a batch of
  * DecorateItem flights from start to target, optionally scatters their midpoints, then sorts them
- * and staggers their durations. It counts finishes to fire the first-item and all-done callbacks.
+ * and staggers their durations. It counts finishes to fire the first-item and all-done callbacks,
+ * and can report every landing with the share of the requested amount that the item carries.
  * BombCoin, GrassFly and BombFire spawn coin, grass and fire objects that drive themselves, and
  * wire their despawn callback back to RecycleDecorateItem.
  */
@@ -28,15 +29,25 @@
         }
     }
 
-	public static void SpawnDecorate(DecorateState decorateState,int num, Transform parent, Vector3 startPos, Vector3 targetPos, float randomRadius = 0, System.Action onFirstItemFinish = null, System.Action onFinish = null,int roleId=0)
-    {
+    /// <summary>
+    /// Flies a batch of decorate items from startPos to targetPos.
+    /// </summary>
+    /// <param name="onItemFinish">Called as each item lands, before onFirstItemFinish and onFinish,
+    /// with the part of the requested num that the item carries and the total landed so far.
+    /// The parts add up to the requested num even when fewer items fly.</param>
+	public static void SpawnDecorate(DecorateState decorateState,int num, Transform parent, Vector3 startPos, Vector3 targetPos, float randomRadius = 0, System.Action onFirstItemFinish = null, System.Action onFinish = null,int roleId=0, System.Action<int, int> onItemFinish = null)
+    {
+		// The requested amount is kept so that the landed items still add up to it after clamping.
+		int requestedNum = Mathf.Max(num, 0);
 		// For example, asking for 20 coins spawns 15, asking for 20 cards spawns 10, and asking
 		// for 0 of anything spawns 1.
 		int maxNum = decorateState == DecorateState.DecorateCoin ? 15 : 10;
         num = Mathf.Clamp(num, 1, maxNum);
         // Every item's callback shares this counter, so the first finish fires onFirstItemFinish
-        // and the finish that reaches the clamped num fires onFinish.
+        // and the finish that reaches the clamped num fires onFinish. landedAmount sums the shares
+        // reported to onItemFinish and reaches requestedNum on the last finish.
         int finishCount = 0;
+        int landedAmount = 0;
         List<DecorateItem> itemList = new List<DecorateItem>();
         for (int i = 0; i < num; i++)
         {
@@ -55,6 +66,12 @@
 			DecorateItem decorateItem = new DecorateItem(itemTrans, startPos, new Vector3(middlePos.x, middlePos.y, targetPos.z), targetPos, delegate(Transform trans)
             {
                 finishCount++;
+                if (onItemFinish != null)
+                {
+                    int share = GetItemShare(requestedNum, num, finishCount - 1);
+                    landedAmount += share;
+                    onItemFinish(share, landedAmount);
+                }
                 if (finishCount == 1 && onFirstItemFinish != null)
                 {
                     onFirstItemFinish();
@@ -90,6 +107,28 @@
             // cards start at 0.5 s.
             itemList[i].StartMove(startInterval + 0.05f * i);
         }
+    }
+    /// <summary>
+    /// Returns the part of total carried by the item that lands at landIndex when total is shared
+    /// among itemCount items. The first total % itemCount landings carry one extra, so 20 across 15
+    /// items gives five 2s and then ten 1s, and the parts always add up to total.
+    /// </summary>
+    /// <param name="total"></param>
+    /// <param name="itemCount"></param>
+    /// <param name="landIndex"></param>
+    /// <returns></returns>
+    static int GetItemShare(int total, int itemCount, int landIndex)
+    {
+        if (itemCount <= 0 || total <= 0)
+        {
+            return 0;
+        }
+        int share = total / itemCount;
+        if (landIndex < total % itemCount)
+        {
+            share++;
+        }
+        return share;
     }
     /// <summary>
     /// 获取随机位置
